On the first opening of the theatre theme page, the page's UI effect appears noticeably late. Its asset only starts loading once the show animation has finished, so the player waits for the animation and then for the whole load. Please shorten that wait so the time spent animating is not wasted. The effect must still never appear before the animation ends on that first opening, and later openings should keep reusing the same instance. If the page is closed before the effect is ready, the effect should wait until the page has been fully shown again.

Opening this page is the path that matters here: the theatre window calls Reset on the widget, and Reset plays the show animation and hands LoadEffect to m_anim.OnShow. LoadEffect is therefore both the thing that starts the asset load and the thing that puts the effect on screen. On the first opening those two jobs run strictly after the animation, although only the second has to wait for it.

The cost is easy to put in numbers. Suppose the animation takes 0.3 seconds and the load takes 0.2. With the present lines the load begins at 0.3 and the effect appears at about 0.5. If the load begins when the animation does, it is done at 0.2, the effect waits for OnShow and appears at about 0.3. With a 0.5 second load the figures are about 0.8 now and 0.5 afterwards. The wait becomes the longer of the two durations instead of their sum.

So I split the two jobs. LoadEffect keeps its name and only loads; Reset calls it directly, right after Show and the OnShow assignment. A new ShowEffect becomes the show callback and does the instantiating, parenting, activation and Initialize call. Two flags join the halves: m_effectLoaded says the asset has arrived, and m_effectWanted says the animation has finished and the page has not been disabled since. Whichever event comes second creates the effect. If the load finishes first, the callback just sets m_effectLoaded and OnShow does the rest; if OnShow comes first, it records the wish and the load callback calls ShowEffect.

The simpler route would be to call the present LoadEffect from Reset and leave its load callback alone. That is wrong, because the callback instantiates and activates the effect at once, so a fast load would put it on top of a page that is still animating. Instantiating early but inactive is not attractive either: it would drop the instantiation cost into the middle of the animation, and the existing comment says Initialize runs only after the effect is parented, placed and activated. Keeping all of that in ShowEffect preserves the order.

Closing the page early needs care, since a load can now be pending while the animation is still running. OnDisable clears m_effectWanted, so a load that completes afterwards only marks the asset as loaded and touches nothing else. Today a load that completes after a close still instantiates the effect and sets it active, leaving it ready to show as soon as the page is enabled again, ahead of the next animation. With the flag, the instance is created when the next OnShow fires. That is a small visible difference, and it fits the rule that the effect follows the animation.

Reopening stays cheap. Once m_effectObj exists, ShowEffect only activates it, as the else branch does now. I deliberately do not clear m_effectWanted in Reset: if Reset runs again on a page that is still open, an effect already on screen stays there, and a pending one still appears when its load completes, which matches what the present callback does.

There is a price. A player who closes the page during the animation now triggers a load that today would never start, and loading overlaps the animation. If EffectAssetItem.Load turns out to complete synchronously for some assets, that work lands on the opening frame rather than the frame where the animation ends; how Load behaves still has to be checked on a device. I start it after Show and the OnShow assignment so that the animation is already set up by then.

A test should pin down the orderings with a controllable load and animation. Load first, then OnShow: no instance until OnShow, then exactly one active instance. OnShow first, then load: the instance appears on load completion. Disable before the load completes: no instance until the next OnShow. A second opening after a normal first one should activate the existing object without another Instantiate or Initialize.

@@ -1,6 +1,7 @@
 /*
  * Drives the theatre theme page: Reset refreshes every theme tile, plays the page's show animation
- * and sets LoadEffect as its show callback, which loads a UI effect once and reuses it later. The
+ * and starts loading the page's UI effect meanwhile. ShowEffect is the show callback: it displays
+ * the effect once the animation has ended and the asset is ready, and reuses it later. The
  * effect is hidden when this widget is disabled and its asset is released on destroy.
  * GetLittleRedPoint yields one red-dot marker per theme tile.
  */
@@ -20,6 +21,9 @@
 
     private GameObject m_effectObj;
     private EffectAssetItem m_effectAsset;
+    private bool m_effectLoaded;
+    // True from the end of the show animation until the widget is disabled.
+    private bool m_effectWanted;
 
     public void Reset()
     {
@@ -29,7 +33,10 @@
         }
 
         m_anim.Show();
-        m_anim.OnShow = LoadEffect;
+        m_anim.OnShow = ShowEffect;
+
+        // Load while the animation plays instead of waiting for it to end.
+        LoadEffect();
     }
 
     void LoadEffect()
@@ -39,30 +46,40 @@
             m_effectAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_StarlightTheatre, "uifx_xggy");
             m_effectAsset.Load(() =>
             {
-                // Initialize is called only after the effect is parented, placed and activated
-                // under the sorter.
-                m_effectObj = Instantiate(m_effectAsset.Prefab) as GameObject;
-
-                m_effectObj.transform.parent = m_effectParent.transform;
-                m_effectObj.transform.localScale = Vector3.one;
-                m_effectObj.transform.localPosition = Vector3.zero;
-                m_effectObj.SetActive(true);
-                m_effectParent.Initialize();
+                m_effectLoaded = true;
+                if (m_effectWanted)
+                {
+                    ShowEffect();
+                }
             });
         }
-        else
+    }
+
+    void ShowEffect()
+    {
+        // While the load is still pending nothing is shown here; the load callback calls back.
+        m_effectWanted = true;
+        if (m_effectObj)
         {
-            // While the first load is still pending the instance is null and nothing is shown
-            // here; the load callback activates it itself.
-            if (m_effectObj)
-            {
-                m_effectObj.SetActive(true);
-            }
+            m_effectObj.SetActive(true);
+        }
+        else if (m_effectLoaded)
+        {
+            // Initialize is called only after the effect is parented, placed and activated
+            // under the sorter.
+            m_effectObj = Instantiate(m_effectAsset.Prefab) as GameObject;
+
+            m_effectObj.transform.parent = m_effectParent.transform;
+            m_effectObj.transform.localScale = Vector3.one;
+            m_effectObj.transform.localPosition = Vector3.zero;
+            m_effectObj.SetActive(true);
+            m_effectParent.Initialize();
         }
     }
 
     void OnDisable()
     {
+        m_effectWanted = false;
         if (m_effectObj)
         {
             m_effectObj.SetActive(false);
